When the model diagram receives new elements that are not linked to anything, they are spread out by fixed offsets that take no account of what is already there. A new variable can land exactly on top of an existing node, and the user may not notice that a node is hidden underneath. Unconnected new elements should end up in a free spot, both in delayed arrangement and in normal arrangement. Where the usual spot is free, nothing should move. The element that the update is based on must not be pushed away, and groups must still accept elements inside them.

ArrangeNewElements moves unconnected nodes in three places, and each one is an Aggregate that only carries an offset vector. In delayed mode and in the branch with no connected nodes, a node takes its own Bounds, offsets them by ov and writes them back. In the branch that works from an anchor, bnds carries over from node to node, and each node receives the result. None of the three compares the target rectangle with any other node, so an overlap goes unnoticed.

The overlap is easy to reach, because the first node in the unconnected case starts with new Vector(0, 0) and therefore stays exactly where it was created. Callers of UpdateGraphAsync often pass 0, 0 or the same ElementInsertPos for one update after another. Two updates that each bring one loose variable can then put the second variable straight onto the first.

Suppose TranslationY is 80, the layout is Horizontal and Straight, nodes measure 100 by 50, and an existing node sits at (0, 0). Two loose nodes A and B are both created at (0, 0). Today A stays at (0, 0), on top of the existing node, and B goes to (0, 80). With the new placement A finds (0, 0) taken and settles at (0, 80). B starts its search at (0, 80), finds A there and ends at (0, 160).

In the anchor branch, take an anchor at (0, 0), TranslationX of 60 and an unrelated node at (0, 80). The first loose node lands on (0, 80) today, directly over that node. It will go to (0, 160) instead. Because bnds keeps the corrected value, the second node starts from there and is tried at (60, 240), where today it gets (60, 160). I want this carry-over, since the staircase then continues from the place actually used.

I keep the existing offsets as the starting guess and only search further when that guess is taken. The search uses the same step as the spread itself: GetTranslationVector() in the two branches that use it for spreading, and a plain downward step of TranslationY beside the anchor. Running every loose node through the diagram layout would be the alternative, but this code deliberately keeps such nodes apart from the connected ones. A layout would also move nodes whose usual spot is perfectly free.

The occupied rectangles have to be collected once per pass, without the nodes that are still waiting to be placed. Those nodes often share one creation point, so counting them would drive the first one away from a spot that only its own siblings claim. Each node's rectangle joins the list as soon as it is placed, and later siblings then avoid it. In delayed mode, a node already in _spreadDelayedItems no longer waits, so its rectangle counts from the start. That is why I pass NewDiagramItems.Except(_spreadDelayedItems) there, and why the list must be built before the Aggregate starts adding to that set.

Containers must not count as obstacles. A node added to a group lies inside the group's rectangle, so treating the group as occupied would push the node out of it. The nodes within a group still count, so loose nodes inside one avoid each other. A hidden node would count as well, and the worst result is a larger gap than necessary.

The source node needs its own rule. It can be among the unconnected items, and it is probably a node the user placed earlier, so an update should not relocate it because something overlaps it. For that node the search is skipped and it gets exactly the bounds it gets today, while its rectangle still joins the occupied list. Only the current sourceNode is protected; a node that served as source earlier in the same batch is treated like any other loose node.

The search needs a limit, because a zero step would never leave an occupied spot. I allow 200 further steps and then fall back to the starting rectangle, which is the result the present code gives for the same start. Rect.IntersectsWith also returns true for rectangles that merely share an edge, so touching nodes are separated too. That suits a diagram where links need some space between the shapes. If the translation constants are smaller than a node, siblings that overlap today will also be pulled apart.

A test should pin down that a loose node at a free position keeps its exact bounds, and that one created over an existing node moves by whole steps. It should also cover two loose nodes sharing a creation point, a loose node inside a group that stays near its drop point, and an overlapped source node that does not move. For delayed mode, a second pass must leave nodes from the first pass in place and still keep new ones off them.

@@ -406,9 +406,12 @@
             {
                 if (NewDiagramItems.Any(it => it is DiagramNode))
                 {
+                    // Nodes shifted by an earlier call stay in place, so their spots are taken.
+                    List<Rect> occupied = GetOccupiedBounds(NewDiagramItems.Except(_spreadDelayedItems));
                     // Select, Where and Aggregate run only for their side effects. The n-th
                     // unconnected node, counting from zero, is shifted by n translation vectors.
-                    // With a Horizontal, Straight layout the offsets are 0, TY, 2TY.
+                    // With a Horizontal, Straight layout the offsets are 0, TY, 2TY. A node whose
+                    // spot is taken moves on by further translation vectors.
                     NewDiagramItems.Select(it =>
                     {
                         // unconnected parameters;
@@ -426,7 +429,7 @@
                             {
                                 Rect bnds = (i as DiagramNode).Bounds;
                                 bnds.Offset(ov);
-                                (i as DiagramNode).Bounds = bnds;
+                                (i as DiagramNode).Bounds = FindFreeBounds(bnds, GetTranslationVector(), occupied, i == sourceNode);
                             }
                             return ov + GetTranslationVector();
                         });
@@ -465,10 +468,14 @@
                         // Because bnds carries over from one step to the next, the offsets add up.
                         // With TranslationX = TX and TranslationY = TY, the nodes land at (0,TY),
                         // (TX,2TY) and (3TX,3TY) from the anchor bounds (the source node, or else
-                        // the first unconnected node), and each takes the size of the anchor.
+                        // the first unconnected node), and each takes the size of the anchor. A
+                        // node whose spot is taken moves further down, and the next one continues
+                        // from there.
+                        List<Rect> occupied = GetOccupiedBounds(NewDiagramItems);
                         newUnconnectedItems.Aggregate(new Vector(0, MBConstants.TranslationY), (ov, i) =>
                         {
                             bnds.Offset(ov);
+                            bnds = FindFreeBounds(bnds, new Vector(0, MBConstants.TranslationY), occupied, i == sourceNode);
                             (i as DiagramNode).Bounds = bnds;
                             return ov + new Vector(MBConstants.TranslationX, 0);
                         });
@@ -479,13 +486,14 @@
 
                         // With no connected nodes, each unconnected node moves from its own
                         // position by the growing translation vector, as in delayed mode but
-                        // without the already-shifted set.
+                        // without the already-shifted set. Taken spots are passed over here too.
+                        List<Rect> occupied = GetOccupiedBounds(NewDiagramItems);
                         newUnconnectedItems.Aggregate(new Vector(0, 0), (ov, i) =>
                         {
                             // unconnected parameters
                             Rect bnds = (i as DiagramNode).Bounds;
                             bnds.Offset(ov);
-                            (i as DiagramNode).Bounds = bnds;
+                            (i as DiagramNode).Bounds = FindFreeBounds(bnds, GetTranslationVector(), occupied, i == sourceNode);
                             return ov + GetTranslationVector();
                         });
                     }
@@ -520,6 +528,47 @@
                     return new Vector(direction * MBConstants.TranslationX, 0);
             }
             return new Vector(0, MBConstants.TranslationY);
+        }
+
+        /// <summary>
+        /// Returns the bounds of all diagram nodes that a new node should not cover. Containers are
+        /// left out, because nodes may lie inside them. Unconnected nodes in pending are left out
+        /// as well, because they have not been given their place yet.
+        /// </summary>
+        private List<Rect> GetOccupiedBounds(IEnumerable<DiagramItem> pending)
+        {
+            var waiting = new HashSet<DiagramItem>(pending.Where(it => it is DiagramNode && (it as DiagramNode).IncomingLinks.Count + (it as DiagramNode).OutgoingLinks.Count == 0));
+
+            return diagram.Nodes.OfType<DiagramNode>()
+                .Where(node => !(node is ContainerNode) && !waiting.Contains(node))
+                .Select(node => node.Bounds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves start by step until it meets no occupied rectangle, and adds the result to
+        /// occupied. With keepPlace, or when no free spot is found within the step limit, start is
+        /// returned unchanged. Rectangles that share an edge count as meeting.
+        /// </summary>
+        private Rect FindFreeBounds(Rect start, Vector step, List<Rect> occupied, bool keepPlace)
+        {
+            const int maxSteps = 200;
+            Rect bnds = start;
+            int steps = 0;
+
+            while (!keepPlace && occupied.Any(r => r.IntersectsWith(bnds)))
+            {
+                if (steps == maxSteps)
+                {
+                    bnds = start;
+                    break;
+                }
+                bnds.Offset(step);
+                steps++;
+            }
+
+            occupied.Add(bnds);
+            return bnds;
         }
 
 
